The tutorial tests cover a player who misses the tutorial group once and then cuts it clean. They do not cover a player who misses it again, so a game that threw the logs a second time and then stalled or moved on would still pass. Add a case where the player never swipes: each miss must bring one more retry and the same three logs, with play still on W1L1. The intro flow should also show that the level start is logged exactly once, not just at least once. All existing checks keep their strength.

The end of the first-level test is where retries are checked today. It waits until W1L1G1's log is the only one in `GamePlayStats.currTossObjList`, then asserts that "GameTutorialRetry" occurs exactly once in the output. That pins down one miss followed by a clean cut. It says nothing about a second miss, which a new player can easily produce.

The gap matters because a fault there would be silent. If the game handled the first miss and then hung, or went on to the next group after the second, the one-retry assertion would still hold. The case I want is the simplest input there is: get through the demonstration, then do nothing, so that every throw is a miss.

Two things are in the way. The first is getting to the player's own group. The replay branch of the completed-level test spells out the whole walk: first message, tap, second message, tap, sheet, press, and a check that the sheet is gone. A new case needs exactly that walk, and a third copy of those waits and coordinates, which the first-level test also holds, would have to be kept in step by hand. I put it on `TutorialRun` as `WatchDemonstration` and let the replay branch call it. The waits, the texts, the 1.5 second pauses and the final null check carry over as they are, so that branch loses nothing.

The second is counting. The retry assertion counts by splitting the output on the event name and subtracting one, with a comment to explain the arithmetic. The new case needs the same count inside a polled condition, so I give it a name, `TimesLogged`. For output holding one "GameTutorialRetry", the split gives two pieces and the present expression yields 1; the helper yields 1 as well. With two occurrences there are three pieces and both yield 2. The first-level assertion therefore keeps its exact meaning and only reads better.

A plain `Contains` would not do for the new case. Once the first retry is in the output, `Contains("Research: GameTutorialRetry W1L1")` is true for good, so a wait for the second retry written that way returns at once and proves nothing. Waiting for the count to equal 1 and then 2 forces the second miss to happen. I considered parsing the log into event objects, but nothing here needs more than a count, and a parser would have to assume more about the line format than these tests already do.

The new case loops over two misses. In each round it waits for the retry count to reach the round's number, then for `LogsContainer` to hold three children, then asserts that the level is still W1L1. Three is the size that the replay branch already expects of the player's tutorial group, while W1L1G1 has a single log, so the child count separates a repeat of the group from a step forward. Two rounds are enough: the first is the known case, and the second is the one that shows a miss does not change how the next is treated. More rounds would mostly add running time.

There is one subtlety in the order of those waits. The three old logs may still be in the container at the moment the retry is logged, so the child count alone is weak evidence of a fresh throw. In the first round this is covered by the second round's wait, since a second retry can hardly come without the logs having been thrown again. After the last round the count is asserted once more at 2, so a stray extra retry logged before the three logs are seen would fail the test.

The intro test has a related softness. It checks that no "GameLevelStart" is in the output before the white-out is over, then waits until one for W1L2 appears. If the level were started twice by then, or another level's start were logged beside it, `Contains` would still be true. For output holding "Research: GameLevelStart W1L1" and "Research: GameLevelStart W1L2", the present wait succeeds and the test goes on; a count of "Research: GameLevelStart" gives 2 and fails. I leave the level out of the counted text on purpose, so that a start of the wrong level counts too.

That check looks at the output at the moment the wait returns, so a duplicate logged some seconds later would escape it. I accept that: a longer pause would slow the test for a fault that most likely shows up at once.

What remains to be confirmed by running is that the game treats a second miss just as it does the first. The test is written on that expectation, which follows from the tutorial group being thrown again when missed. If it fails there, the failed wait's description, which carries the number of the miss, says which throw went wrong.

@@ -59,6 +59,27 @@
 	public static string Text(string name) { return Find(name).GetComponent<tk2dTextMesh>().text; }
 
 	public static LevelManager Level() { return (LevelManager)UnityEngine.Object.FindObjectOfType(typeof(LevelManager)); }
+
+	/// <summary>
+	/// How many times the text stands in the output so far. Split yields one more piece than there
+	/// are matches.
+	/// </summary>
+	public int TimesLogged(string text) { return Output.ToString().Split(text).Length - 1; }
+
+	/// <summary>
+	/// Takes the run through the demonstration, from its first message to the closed sheet, with
+	/// the taps and the press a player would make.
+	/// </summary>
+	public void WatchDemonstration()
+	{
+		WaitFor(() => Find("TutorialThinPanel(Clone)") != null, "the first message");
+		Do("wait 1.5", "tap 512 384");
+		WaitFor(() => Find("MainText") != null && Text("MainText") == "DRAW ONE PATH\nTHROUGH THE LOGS!", "the second message");
+		Do("wait 1.5", "tap 512 384");
+		WaitFor(() => Find("TutorialSheet(Clone)") != null, "the sheet");
+		Do("wait 1", "press TutorialSheet(Clone)", "wait 3");
+		Assert.Null(Find("TutorialSheet(Clone)"));
+	}
 
 	/// <summary>
 	/// Each using block, including each loop iteration, deletes its own prefs file.
@@ -104,9 +125,8 @@
 		// separators.
 		run.Do(string.Format(CultureInfo.InvariantCulture, "swipe {0:0} {1:0} {2:0} {3:0}", a.x, a.y, b.x, b.y));
 		run.WaitFor(() => GamePlayStats.currTossObjList.Count == 1, "W1L1G1's log");
-		// Split yields one more piece than there are matches, so this asserts the retry happened
-		// exactly once and the clean cut moved on.
-		Assert.Equal(1, run.Output.ToString().Split("GameTutorialRetry").Length - 1);
+		// The retry happened exactly once and the clean cut moved on.
+		Assert.Equal(1, run.TimesLogged("GameTutorialRetry"));
 	}
 
 	[Fact]
@@ -117,6 +137,22 @@
 		GlobalStorage.Instance.nextLevelXMLName = "Tutorial1";
 		run.WaitFor(() => TutorialRun.Find("TutorialThinPanel(Clone)") != null, "the first message");
 		Assert.DoesNotContain("Exception", run.Output.ToString());
+	}
+
+	[Fact]
+	public void MissedTutorialGroupIsThrownAgainEveryTime()
+	{
+		using TutorialRun run = new TutorialRun("GameScene", "W1L1");
+		run.WatchDemonstration();
+		// With no swipe at all every throw is a miss; the second must be treated like the first.
+		for (int miss = 1; miss <= 2; miss++)
+		{
+			run.WaitFor(() => run.TimesLogged("Research: GameTutorialRetry W1L1") == miss, "the retry after miss " + miss);
+			// The group's three logs come back, not W1L1G1's single one.
+			run.WaitFor(() => GameObject.Find("LogsContainer").transform.childCount == 3, "the three logs after miss " + miss);
+			Assert.Equal("W1L1", TutorialRun.Level().levelXMLName);
+		}
+		Assert.Equal(2, run.TimesLogged("GameTutorialRetry"));
 	}
 
 	[Fact]
@@ -139,13 +175,7 @@
 			Assert.Equal(replay, TutorialRun.Find("Banner(Clone)") != null);
 			if (!replay)
 				continue;
-			run.WaitFor(() => TutorialRun.Find("TutorialThinPanel(Clone)") != null, "the first message");
-			run.Do("wait 1.5", "tap 512 384");
-			run.WaitFor(() => TutorialRun.Find("MainText") != null && TutorialRun.Text("MainText") == "DRAW ONE PATH\nTHROUGH THE LOGS!", "the second message");
-			run.Do("wait 1.5", "tap 512 384");
-			run.WaitFor(() => TutorialRun.Find("TutorialSheet(Clone)") != null, "the sheet");
-			run.Do("wait 1", "press TutorialSheet(Clone)", "wait 3");
-			Assert.Null(TutorialRun.Find("TutorialSheet(Clone)"));
+			run.WatchDemonstration();
 			// After the replayed demonstration, play returns to W1L1 with its three-log group.
 			run.WaitFor(() => GameObject.Find("LogsContainer").transform.childCount == 3 && TutorialRun.Level().levelXMLName == "W1L1", "the player's tutorial group");
 		}
@@ -184,6 +214,8 @@
 		// The level start is not logged until the intro has finished.
 		Assert.DoesNotContain("GameLevelStart", run.Output.ToString());
 		run.WaitFor(() => run.Output.ToString().Contains("Research: GameLevelStart W1L2"), "the level after the forest explosion");
+		// One start in all, so no other level was started beside it.
+		Assert.Equal(1, run.TimesLogged("Research: GameLevelStart"));
 		string log = run.Output.ToString();
 		Assert.True(log.IndexOf("Loaded scene IntroAnimation") < log.IndexOf("Loaded scene GameScene"));
 		Assert.Equal("HomeBase", Application.loadedLevelName);
